The lookup text box always lays itself out one way: text on the left, a 6-pixel gap, button on the right. Forms that need tighter spacing, the button on the left, or no button at all have no supported way to get it. Hiding the button through the exposed button object leaves a blank strip where it was.

Let each form choose the gap, the side and whether the button shows, at design time or in code, with the layout updating at once. Negative gaps and unknown sides should be rejected. Controls that set nothing must look as they do now.

The whole geometry of this control is decided in OnResize, and it is decided with literals. The text box gets everything except the button's width and 6 pixels, and the button goes 6 pixels after the end of the text box. There is no input to that calculation other than the two widths, so a form that wants anything else has nothing to set.

The case that bothers me most is the missing button. BLookupButton hands out the button itself, so a form can set Visible to false on it, but the layout never asks whether the button shows. With a control 200 wide and a button 21 wide, the present lines compute 200 - 27, which gives a text box of 173. If the button is hidden, the 27 pixels on the right simply stay empty, and every later resize reserves them again.

I want three settings on the control: the gap, the side, and whether the button shows. They belong together because all of them feed the same calculation, and because a form that changes one will probably want the others sooner or later. Each setter has to lay the pair out again immediately; otherwise a value set after the control has its final size would do nothing until the next resize.

That means the calculation can no longer live only inside OnResize. I move it into a private method that OnResize and the setters share. It first works out how many pixels the button takes from the text box: the gap plus the button width when the button shows, and zero when it does not. The text box then starts either at zero or after that reserved strip, and takes what is left of the width.

With the defaults and the same 200 and 21, the reserved strip is 27, the text box starts at 0 with a width of 173, and the button lands at 200 - 21, which is 179. Those are the numbers the present lines give. With the button hidden the strip is 0 and the text box is 200 wide. With the button on the left, the button sits at 0 and the text box starts at 27, still 173 wide. With a gap of 2 on the right, the text box grows to 177 and the button remains at 179.

For the shown state I keep a field of my own instead of reading the button's Visible property during layout. In Windows Forms, that getter returns false whenever a parent is not visible, so a control resized before its form is shown, or on an unselected tab page, would be laid out as though it had no button. The field records what the form asked for. The consequence is that hiding the button directly through BLookupButton still leaves its space, as it does today, so I say so in the comment on that property and point to the right setting. If the base class changes the button's visibility for reasons of its own, that still has to be checked, since this setting would not know about it.

An alternative is to do the work in OnLayout, which also runs when a child changes size or visibility. I decide against it because it would also overwrite a width that some form assigns directly to the text box, at moments when nothing touches it now. Keeping the triggers to a resize and the three new setters limits the effect to forms that opt in. A form that changes the button's own width still sees the result at the next resize, exactly as before.

For the side I use LeftRightAlignment, which Windows Forms already has, so there is no need for a new enum with the same two values. I do not mirror it for right-to-left forms. Doing so would move the button on any such form that has set nothing, and that would break the promise that existing controls look the same.

Two small points in the arithmetic need care. Since the button can now sit on the left, the layout must also set the left edge of the text box, or switching back to the right would leave it indented. For default controls that means the text box is put at 0 on each layout, so a form that shifts it by hand would lose that offset; I consider this acceptable because a shifted box would overlap the gap or the button anyway. The other point is a very narrow control: at a width of 20 the present lines assign -7 to the text box width. I clamp that to 0, while the button keeps its position at -1 as now.

Initialisation order matters too. The present check for missing parts shows that a resize can arrive before both exist, possibly while the base constructor is running. C# runs field initialisers before the base constructor, so giving the three fields their defaults at declaration ensures that even an early resize reads sensible values. The null check stays around the calculation, so the layout call in each setter falls under the same rule.

Compatibility with the rest of the program is mostly about defaults. Several controls and dialogs create this class with its parameterless constructor, a grid column refers to it by type, and one setup dialog sets its Size. None of that changes. I give each setting a DefaultValue attribute so that the designer writes nothing into a form that leaves it alone. A negative gap would let the button overlap the text, so it raises ArgumentOutOfRangeException, and an undefined side raises InvalidEnumArgumentException.

A test should construct the control, give it a width, and compare the bounds of BTextBox and BLookupButton with values computed from the actual button width. It should cover the defaults, a smaller gap, the left side followed by a return to the right, and a hidden button that is shown again. One case should set each value after the resize to prove that the setters lay out by themselves, and one should hide the button on a control that has no visible parent. The rejected values deserve a check that the previous setting survives, because both setters throw before assigning.

@@ -1,9 +1,10 @@
 /*
- * A lookup control that puts a BTextBox to the left of the lookup button from BEditAndLookupBase,
- * with a fixed 6-pixel gap between them. The text box is built in InitializeComponent and is
+ * A lookup control that puts a BTextBox beside the lookup button from BEditAndLookupBase. By
+ * default the button is on the right with a 6-pixel gap; the gap, the side and whether the button
+ * shows can be set per control. The text box is built in InitializeComponent and is
  * exposed as EditControl and as BTextBox. The constructor then hooks the key and enabled handlers
- * to it. On each resize the text box is stretched and the button moved so the pair fills the
- * control's width.
+ * to it. On each resize, and when one of those settings changes, the text box is stretched and the
+ * button moved so the pair fills the control's width.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
     /// LookupTextBox class. This control provides a text box with a lookup button beside it.
     /// </summary>
     public class BLookupTextBox : BEditAndLookupBase {
+        private const int DefaultLookupButtonGap = 6;
+
+        // Set here and not in the constructor, so that a resize raised while the base class is
+        // being constructed already sees the defaults.
+        private int lookupButtonGap = DefaultLookupButtonGap;
+        private LeftRightAlignment lookupButtonAlign = LeftRightAlignment.Right;
+        private bool lookupButtonVisible = true;
 
         public BLookupTextBox() {
             InitializeComponent();
@@ -36,12 +44,69 @@
                 return tbTextBox;
             }
         }
+        /// <summary>
+        /// The button itself. Use LookupButtonVisible to hide it; setting Visible on the button
+        /// leaves its space empty.
+        /// </summary>
         [Browsable(false)]
         public BLookupButton BLookupButton
         {
             get
             {
                 return btnLookup;
+            }
+        }
+        /// <summary>
+        /// Pixels between the text box and the lookup button.
+        /// </summary>
+        [Category("Layout"), DefaultValue(DefaultLookupButtonGap)]
+        public int LookupButtonGap
+        {
+            get
+            {
+                return lookupButtonGap;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lookupButtonGap = value;
+                LayoutTextBoxAndButton();
+            }
+        }
+        /// <summary>
+        /// Side of the text box on which the lookup button sits.
+        /// </summary>
+        [Category("Layout"), DefaultValue(LeftRightAlignment.Right)]
+        public LeftRightAlignment LookupButtonAlign
+        {
+            get
+            {
+                return lookupButtonAlign;
+            }
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                lookupButtonAlign = value;
+                LayoutTextBoxAndButton();
+            }
+        }
+        /// <summary>
+        /// Whether the lookup button shows. Without it the text box takes the full width.
+        /// </summary>
+        [Category("Layout"), DefaultValue(true)]
+        public bool LookupButtonVisible
+        {
+            get
+            {
+                return lookupButtonVisible;
+            }
+            set
+            {
+                lookupButtonVisible = value;
+                btnLookup.Visible = value;
+                LayoutTextBoxAndButton();
             }
         }
         [Browsable(false)]
@@ -55,15 +120,24 @@
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
 
+            LayoutTextBoxAndButton();
+        }
+
+        private void LayoutTextBoxAndButton() {
             // Resize can arrive while either part is still missing, so layout is skipped until
             // both exist.
             if (btnLookup != null && tbTextBox != null) {
-                // Example: Width 200 and a button 21 wide give btnStart 173, so the text box is
-                // 173 wide and the button sits at x 179, ending at 200.
-                int btnStart = Width - (6 + btnLookup.Width);
-                tbTextBox.Width = btnStart;
+                // The field is used and not btnLookup.Visible, which is also false while a parent
+                // is hidden.
+                // Example: Width 200, gap 6 and a button 21 wide reserve 27, so the text box is
+                // 173 wide. A button on the right sits at x 179, ending at 200.
+                int reserved = lookupButtonVisible ? lookupButtonGap + btnLookup.Width : 0;
+                bool buttonOnLeft = lookupButtonAlign == LeftRightAlignment.Left;
 
-                btnLookup.Location = new Point(btnStart + 6, btnLookup.Location.Y);
+                tbTextBox.Left = buttonOnLeft ? reserved : 0;
+                tbTextBox.Width = Math.Max(0, Width - reserved);
+
+                btnLookup.Left = buttonOnLeft ? 0 : Width - btnLookup.Width;
             }
         }
 
